When a slot in this typed collection holds something other than a MedicalRecordTypeRegistrationEntry, reading it through the indexer or while enumerating fails with a bare cast error. The error should say which type was found, which was expected and, for the indexer, at which index, so the bad entry can be traced.

The collection is a typed view over CollectionBase. The indexer getter returns (MedicalRecordTypeRegistrationEntry) List[ index ], and Enumerator.Current does the same cast on the inner enumerator's Current. A foreign object can probably reach the list through the untyped IList interface of CollectionBase, or through deserialization, unless the base class validates items. In that case both reads fail with the runtime's generic InvalidCastException. The indexer's own doc comment already admits this can happen. The runtime message names the two types in some versions, but it never names the index, and nothing in the message says the problem is in this collection's contents. Code that reads RegistrationChangeHistory then gets an error that is hard to trace back to the bad entry.

I keep the exception type as InvalidCastException because the indexer's documentation promises it and callers may catch it. Only the message changes. I could move the check into Add or into an OnValidate override and reject bad items on the way in. That would change which operations throw and what the collection accepts today, and that is not what the task asks for. Checking at the point of the cast leaves every current result the same and only makes the failure readable.

Null slots must still come back as null. A cast of null succeeds today, so the check only fires when the item is non-null and the is test fails. A subclass of MedicalRecordTypeRegistrationEntry passes the is test, just as it passes the cast. In Enumerator.Current, the inner _enumerator.Current is still read first, so reading before MoveNext or after the end still throws InvalidOperationException, as its comment says. The enumerator has no index, so its message names only the found and expected types. A test should store a string at index 1 through the IList interface and check that this[1] throws InvalidCastException with both type names and the index 1 in the message. It should also check that a null slot still reads as null.

For example, if index 1 holds "abc", this[1] today throws a cast error that gives no position. With the change it throws "Item at index 1 is of type System.String, not Altatec.PatientAPI.Common.XMLVallarelMedicalRecord38.MedicalRecordTypeRegistrationEntry." A valid entry at index 0 is returned exactly as before.

@@ -22,7 +22,16 @@
     {
       get
       {
-        return (MedicalRecordTypeRegistrationEntry) List[ index ];
+        object lItem = List[ index ];
+
+        if ( lItem != null && !( lItem is MedicalRecordTypeRegistrationEntry ) )
+        {
+          throw new InvalidCastException( String.Format(
+            "Item at index {0} is of type {1}, not {2}.",
+            index, lItem.GetType().FullName, typeof( MedicalRecordTypeRegistrationEntry ).FullName ) );
+        }
+
+        return (MedicalRecordTypeRegistrationEntry) lItem;
       }
 
       set
@@ -242,7 +251,16 @@
         get 
         {
           // Throws InvalidOperationException if read before MoveNext or after it returns false.
-          return (MedicalRecordTypeRegistrationEntry) _enumerator.Current ;
+          object lItem = _enumerator.Current ;
+
+          if ( lItem != null && !( lItem is MedicalRecordTypeRegistrationEntry ) )
+          {
+            throw new InvalidCastException( String.Format(
+              "Enumerated item is of type {0}, not {1}.",
+              lItem.GetType().FullName, typeof( MedicalRecordTypeRegistrationEntry ).FullName ) ) ;
+          }
+
+          return (MedicalRecordTypeRegistrationEntry) lItem ;
         }//get
       }//public virtual MedicalRecordTypeRegistrationEntry Current
 
